Faxes stored in a folder below another fax's folder are not cleaned up correctly. Deleting the outer fax also takes the inner one, even when the limits would keep it. The inner one's log entry then points at nothing, or the cleanup fails when it reaches the missing folder.

Every fax should be judged and deleted on its own. Its age should be that of its newest document, because a folder's date moves whenever something beside the documents changes. Its size should include everything deleted with it, subfolders too. A folder that still leads to another fax has to stay.

The scrubber collects every folder for which HoldsFax is true, at any depth, because the search uses SearchOption.AllDirectories. So a fax folder and another fax folder below it become two entries in the same list. The deletion does not respect that: fax.Delete(true) removes the outer folder with everything below it, including a folder that is still waiting in the list as a fax of its own.

The first consequence is lost data. Take a limit of 10 MB and no age limit, with folder A holding 6 MB of documents and A\B holding 5 MB, A's folder time being a minute earlier. The total is 11 MB, so A is deleted and B disappears with it. The running size then drops by A's 6 MB to 5 MB, the loop reaches B, finds neither limit exceeded and breaks. B was meant to stay, yet it is gone, and a log entry whose FileReference is B keeps that reference, because only an exact match with the deleted folder is cleared.

The second consequence is a failure. If A and B are both past the age limit and A sorts first, A goes with B inside it. On the next round B is too old as well, and Size(fax) calls GetFiles on a folder that no longer exists, which throws DirectoryNotFoundException. Any later faxes in the list are not handled in that run. Simply skipping folders that have vanished would hide the exception but still delete faxes the limits would keep, so that is not the remedy I want.

What I need is a clear rule about what belongs to a fax. I take it to be its own folder with everything below, except folders that are themselves faxes and whatever those contain. The same rule has to drive measuring and deleting, otherwise the running size drifts away from what is really on disk.

Size breaks that rule today in the other direction. It adds up only the files directly in the folder, while the recursive delete also removes subfolders. A fax with 1 MB of documents and a 3 MB subfolder without documents counts as 1 MB. Letting Size descend into each subfolder that is not a fax makes it 4 MB, which is what its removal frees. A caller may notice that the size limit is reached earlier where such subfolders exist, and that is intended.

For deletion I write DeleteFax along the same lines. It goes through the subfolders, leaves those that hold a fax, cleans the others recursively, deletes the files, and removes the folder itself only if nothing below it had to stay. The boolean it returns carries that fact up, so a plain folder between A and a deeper fax also survives, though its loose files go with A. In the example above, A's 6 MB go, A remains as a folder that leads to B, and B's 5 MB and its log reference stay valid. With no nested fax the whole folder disappears as it does now.

The age needs attention too. LastWriteTime of a directory changes when entries are created or removed in it, so removing B refreshes the date of A, and so does creating B in the first place. With a 30 day limit, a document in A written 40 days ago and B created 10 days ago, A's folder is dated 10 days back and nothing is deleted. If deleting an inner fax can make the outer one look new, judging each on its own is only half done.

I therefore date a fax by the newest write time among its documents, using the filter's types. In that example A is 40 days old and goes, while B at 10 days stays. Taking the newest rather than the oldest document is the cautious choice, since a fax still receiving pages should not count as old. Other files in the folder no longer influence the date. This assumes that documents get their write time when the fax is stored; that is probably so, but if they are copied in from elsewhere with an earlier date it should be checked.

Date and size should be read once, before anything is deleted. The sort compares dates many times and the loop uses them again, so I keep folder, date and size together in a small private StoredFax and let OldestFirst compare its Written value. Recomputing inside the comparer would mean reading directories on every comparison. Because the ownership rule leaves a fax's share unchanged when a nested one is deleted first, the stored size is still right when its turn comes.

Some edges remain. An emptied outer folder is left behind when its inner fax outlives it, and it stays after that one is deleted later; it holds no documents, so it is no longer taken for a fax and counts nothing. I prefer that to removing parent folders, which other code may rely on. My recursion would also enter a linked directory, where the recursive Delete removes only the link. The fax data tree is probably made of plain folders, but that is worth confirming.

The log handling keeps its form. The match is still against the full path of the deleted fax's folder, now read through Folder, and it clears the reference even where the folder itself stays, since the fax's data is gone. FaxLogProcessor constructs the scrubber, reads DeviceReference and passes the result of GetFaxLog to DeleteOldFaxLogData; none of those signatures change, so it needs no adjustment.

Tests should pin the two nested cases: the size limit with A at 6 MB and B at 5 MB, where B and its reference survive, and both too old, where both go without an exception whichever sorts first. A third sets an old document in a freshly touched folder and expects deletion. A fourth gives a fax a subfolder without documents and checks that its bytes count and that it is removed with the fax.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Deletes a device's stored fax data: each fax is a folder below the fax data folder holding
     /// documents of the filter's types. Faxes older than the days go first, then the oldest until
-    /// what is left is under the size (in MB).
+    /// what is left is under the size (in MB). A fax is as old as its newest document, and a fax
+    /// stored below another fax's folder is a fax of its own.
     /// </summary>
     public class LogDataScrubber
     {
@@ -48,35 +49,39 @@
             {
                 if (HoldsFax(folder))
                 {
-                    faxes.Add(new DirectoryInfo(folder));
+                    StoredFax fax = new StoredFax();
+                    fax.Folder = new DirectoryInfo(folder);
+                    fax.Written = Written(fax.Folder);
+                    fax.Size = Size(fax.Folder);
+                    faxes.Add(fax);
                 }
             }
             faxes.Sort(new OldestFirst());
 
             long size = 0;
-            foreach (DirectoryInfo fax in faxes)
+            foreach (StoredFax fax in faxes)
             {
-                size += Size(fax);
+                size += fax.Size;
             }
 
             DateTime oldest = DateTime.Now.AddDays(-_numDays);
-            foreach (DirectoryInfo fax in faxes)
+            foreach (StoredFax fax in faxes)
             {
-                bool tooOld = _numDays > 0 && fax.LastWriteTime < oldest;
+                bool tooOld = _numDays > 0 && fax.Written < oldest;
                 bool tooMuch = _numMBytes > 0 && size >= (long)_numMBytes * 1024 * 1024;
                 if (!tooOld && !tooMuch)
                 {
                     break;
                 }
 
-                DebugOutput.WriteLine("LogDataScrubber: {0}, deleting fax data {1}", 3, _devRef, fax.FullName);
-                size -= Size(fax);
-                fax.Delete(true);
+                DebugOutput.WriteLine("LogDataScrubber: {0}, deleting fax data {1}", 3, _devRef, fax.Folder.FullName);
+                size -= fax.Size;
+                DeleteFax(fax.Folder);
                 if (faxLog != null)
                 {
                     foreach (FaxLogEntry entry in faxLog.Values)
                     {
-                        if (entry.FileReference != null && Path.GetFullPath(entry.FileReference).TrimEnd(Path.DirectorySeparatorChar) == fax.FullName)
+                        if (entry.FileReference != null && Path.GetFullPath(entry.FileReference).TrimEnd(Path.DirectorySeparatorChar) == fax.Folder.FullName)
                         {
                             entry.FileReference = null;
                         }
@@ -97,21 +102,77 @@
             return false;
         }
 
-        private static long Size(DirectoryInfo fax)
+        // the size of all the folder holds, without the faxes stored below it
+        private long Size(DirectoryInfo folder)
         {
             long size = 0;
-            foreach (FileInfo file in fax.GetFiles())
+            foreach (FileInfo file in folder.GetFiles())
             {
                 size += file.Length;
             }
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                if (!HoldsFax(sub.FullName))
+                {
+                    size += Size(sub);
+                }
+            }
             return size;
+        }
+
+        // deletes all the folder holds, without the faxes stored below it; the folder itself
+        // stays (false) as long as it leads to another fax
+        private bool DeleteFax(DirectoryInfo folder)
+        {
+            bool empty = true;
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                if (HoldsFax(sub.FullName) || !DeleteFax(sub))
+                {
+                    empty = false;
+                }
+            }
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                file.Delete();
+            }
+            if (empty)
+            {
+                folder.Delete();
+            }
+            return empty;
+        }
+
+        // when the newest document of the fax was written
+        private DateTime Written(DirectoryInfo folder)
+        {
+            DateTime written = DateTime.MinValue;
+            foreach (string type in _types)
+            {
+                foreach (FileInfo document in folder.GetFiles("*." + type.Trim()))
+                {
+                    if (document.LastWriteTime > written)
+                    {
+                        written = document.LastWriteTime;
+                    }
+                }
+            }
+            return written;
+        }
+
+        // a fax as it was found, before anything is deleted
+        private class StoredFax
+        {
+            public DirectoryInfo Folder;
+            public DateTime Written;
+            public long Size;
         }
 
         private class OldestFirst : IComparer
         {
             public int Compare(object x, object y)
             {
-                return ((DirectoryInfo)x).LastWriteTime.CompareTo(((DirectoryInfo)y).LastWriteTime);
+                return ((StoredFax)x).Written.CompareTo(((StoredFax)y).Written);
             }
         }
     }
